FreeformBuilder has no way to say that an outline should be closed. A caller who wants a filled, closed figure has to remember the start point and add a final straight segment back to it. If that segment is missed, or its end differs slightly, the shape stays open.

Let callers ask the builder to close the outline, as an optional step before building. It should draw back to the start only when the path is not already there. Closing before any segment, closing twice, and adding segments after closing should be rejected clearly. Outlines that are not closed must build as they do today.

The builder today is a thin pass-through. Begin narrows the start coordinates to float, gives them to the session factory and keeps only the returned session. AddSegment narrows each segment's coordinates and forwards them. Neither keeps any position, so once Begin returns, the builder no longer knows where the outline started, and it never knows where the pen currently is.

That is the root of the gap. A closed figure is one whose last node lands on its first, and the only party able to arrange this is the caller, who has to carry the start point along and add a last straight segment to it. The builder has seen every coordinate involved, so it is the natural place for this knowledge. It already enforces the order of calls, and closing is one more step in that order, between the last segment and Build.

The smallest design that works is to remember the start and the current end point, and to offer a Close method that sends one more straight line to the start if the two differ. The session already has AddStraight, which AddSegment uses for straight segments, so closing needs nothing new from IFreeformSession. That matters because the interface probably has other implementations, such as recording ones in tests, and a new member would break each of them. ShapeManager is constructed with a NetOfficeFreeformSessionFactory, and that wiring stays valid as well.

I considered having Close create a StraightSegment and pass it through AddSegment. That would tie the builder to how that type is constructed, and it would turn already narrowed floats back into whatever the segment stores, only to narrow them again. Calling the session directly is shorter and sends exactly the recorded start. I also considered closing automatically in Build, but open polylines and connectors are legitimate freeforms, and that would change what existing callers get. Closing has to be asked for.

The comparison should be made on the floats and not on the incoming doubles, because the floats are what the session receives. Take a start x of 0.3 and a last segment whose end x was computed as 0.1 + 0.2, with equal y values. As doubles these differ, since the sum is 0.30000000000000004, but both narrow to the same float. Comparing doubles would add a line of zero length, while comparing floats correctly finds the outline already closed. For the same reason I narrow each end point once, send that value and record that same value, so the stored position cannot drift from what was sent.

I do not want a tolerance. If the floats really differ, even by a small amount, the last node is not on the first, and skipping the line would leave the outline open while the caller believes it closed. A very short closing line is the honest result there. A tolerance would also need a unit and a size that nothing in this code suggests.

A plain example is a triangle: Begin(10, 10), then straight segments to (110, 10) and (110, 60). At present the session gets the start and two AddStraight calls, and the path ends at (110, 60), with no closing step to call. With Close added after the second segment, the current point (110, 60) differs from the start (10, 10), so the session gets a third AddStraight(10, 10) and the path ends where it began. Without Close the session still gets exactly the two calls it gets now.

The second example is a caller who already returns home by hand: the same triangle followed by a segment to (10, 10). Calling Close then sends nothing, because both coordinates match, and only marks the outline as closed. Existing code that closes itself can therefore adopt Close without gaining a duplicate node. The test has to be an or across the two axes: an end at (10, 60) shares the start's x but still needs the closing line.

The order rules follow the style already here, with InvalidOperationException and a short message. Close before Begin is refused in the same way as AddSegment before Begin. Close with no segments is refused too, because start and current point are then equal and it would otherwise succeed silently on an outline that has nothing in it. A separate flag is needed for that, since equal points alone cannot tell an empty outline from one that has come back to its start. A second Close is refused, as a second Begin is.

AddSegment after Close also has to fail, since a further segment would move the end away from the start and quietly undo the closing. That check sits beside the existing Begin check and can only trigger once Close has run, so every sequence that works today keeps its results and its exceptions. Close calls EnsureNotBuilt first, which keeps the comment on the built flag true when it says that every public method throws after Build starts.

State should change only after the session accepts a call. The current point is recorded after the switch, so a session call that throws, or an unsupported segment type, leaves the position as it was. Close likewise sets its flag last. The header comment on the call order and the comment on the session field both list the steps, so both need to mention Close.

Tests should use a recording session and pin down the calls it receives: a closing line to the start for an open path, none when the end already matches, none for the 0.3 case, and one when only a single axis differs. A path ending in a curve deserves its own case, because its end comes from a different branch. The refusals for no segments, a second Close and a segment after Close need one test each, plus one showing that a path built without Close sends no extra call.

@@ -1,7 +1,8 @@
 /*
  * Builds a freeform PowerPoint shape from a start point and a sequence of straight or cubic curve
  * segments. FreeformBuilder enforces the call order: Begin once, then any number of AddSegment
- * calls, then Build once. It hands each step to an IFreeformSession obtained from its
+ * calls, then optionally Close once, then Build once. Close brings the outline back to its start
+ * point. The builder hands each step to an IFreeformSession obtained from its
  * IFreeformSessionFactory. The default factory opens a PowerPoint freeform builder on a slide, and
  * NetOfficeFreeformSession drives that COM object by reflection, finding methods by name and
  * unwrapping exceptions thrown inside them. Coordinates arrive as doubles and are narrowed to
@@ -19,9 +20,27 @@
 {
     private readonly IFreeformSessionFactory _sessionFactory;
     /// <summary>
-    /// Null until Begin runs; AddSegment and Build check it to enforce the call order.
+    /// Null until Begin runs; AddSegment, Close and Build check it to enforce the call order.
     /// </summary>
     private IFreeformSession? _session;
+    /// <summary>
+    /// Start point of the outline, as narrowed for the session; Close draws back to it.
+    /// </summary>
+    private float _startX;
+    private float _startY;
+    /// <summary>
+    /// End point of the last segment the session accepted, or the start point before any segment.
+    /// </summary>
+    private float _currentX;
+    private float _currentY;
+    /// <summary>
+    /// Tells an empty outline from one whose last segment has returned to the start point.
+    /// </summary>
+    private bool _hasSegments;
+    /// <summary>
+    /// Set by Close; from then on AddSegment throws, so the outline stays closed.
+    /// </summary>
+    private bool _closed;
     /// <summary>
     /// Set once Build starts; from then on every public method throws through EnsureNotBuilt.
     /// </summary>
@@ -46,7 +65,9 @@
         if (_session != null)
             throw new InvalidOperationException("Begin has already been called.");
 
-        _session = _sessionFactory.Begin((float)startX, (float)startY);
+        _startX = _currentX = (float)startX;
+        _startY = _currentY = (float)startY;
+        _session = _sessionFactory.Begin(_startX, _startY);
         return this;
     }
 
@@ -56,29 +77,71 @@
         if (_session == null)
             throw new InvalidOperationException("Begin must be called before AddSegment.");
 
+        if (_closed)
+            throw new InvalidOperationException("AddSegment cannot be called after Close.");
+
         if (segment == null)
             throw new ArgumentNullException(nameof(segment));
 
         // Dispatches on the runtime segment type, reading each tuple as (x, y). A StraightSegment
         // sends only its end point; a CurvedSegment sends both control points and then the end.
+        // The end is narrowed once, so the position recorded below is the one the session received.
+        float endX;
+        float endY;
         switch (segment)
         {
             case StraightSegment straight:
-                _session.AddStraight((float)straight.End.Item1, (float)straight.End.Item2);
+                endX = (float)straight.End.Item1;
+                endY = (float)straight.End.Item2;
+                _session.AddStraight(endX, endY);
                 break;
             case CurvedSegment curved:
+                endX = (float)curved.End.Item1;
+                endY = (float)curved.End.Item2;
                 _session.AddCurve(
                     (float)curved.Control1.Item1,
                     (float)curved.Control1.Item2,
                     (float)curved.Control2.Item1,
                     (float)curved.Control2.Item2,
-                    (float)curved.End.Item1,
-                    (float)curved.End.Item2);
+                    endX,
+                    endY);
                 break;
             default:
                 throw new InvalidOperationException($"Unsupported visual segment type '{segment.GetType().Name}'.");
         }
 
+        _currentX = endX;
+        _currentY = endY;
+        _hasSegments = true;
+        return this;
+    }
+
+    /// <summary>
+    /// Closes the outline with a straight line back to the start point, unless the last segment
+    /// already ends there. Optional; an outline built without it is left as its segments end.
+    /// </summary>
+    public FreeformBuilder Close()
+    {
+        EnsureNotBuilt();
+        if (_session == null)
+            throw new InvalidOperationException("Begin must be called before Close.");
+
+        if (_closed)
+            throw new InvalidOperationException("Close has already been called.");
+
+        if (!_hasSegments)
+            throw new InvalidOperationException("AddSegment must be called before Close.");
+
+        // Compares the narrowed values exactly: any remaining difference is a real gap between the
+        // first and last nodes, and equal values need no zero-length line.
+        if (_currentX != _startX || _currentY != _startY)
+        {
+            _session.AddStraight(_startX, _startY);
+            _currentX = _startX;
+            _currentY = _startY;
+        }
+
+        _closed = true;
         return this;
     }
 
